The XML authorization provider reads its organization map and configuration files from one fixed folder under common application data. It accepts a connection string when opened but takes nothing from it, so two server instances on one machine cannot use separate authorization files. Let an administrator choose the folder with a semicolon-separated `XmlAuthFolder=...` entry in the connection string, its name matched without regard to case. A relative folder should count from the MisaLio data folder. Connection strings without that entry, or with an empty value for it, must keep using today's folder.

`Open` takes a `connectionString`, yet both paths it builds start from `Environment.GetFolderPath` with `CommonApplicationData`, then "MisaLio", then `_xmlAuthFolderName`. The organization map path adds `_xmlAuthOrgMapFileName` to that, and the configuration path adds a file name once the organization is known. Nothing in either expression depends on the connection string, so the location is the same for every installation on a machine. Two instances that need different roles have to share one set of files, and trying out a new set means overwriting the live one.

The connection string is the natural place for the choice. It is already a parameter of `Open`, so the signature stays as it is and whoever configures the provider has a value to put the folder in. An environment variable or a new constructor argument would also work, but the first applies to everything in a process and the second would need whatever creates the provider to change. I prefer to use the input that is already there and currently has no effect on these paths.

I do not want to treat the entire connection string as a path. Some installations may pass text there that means nothing to this provider, perhaps a database connection string left over from another setup, and today that is harmless. Requiring a named entry, `XmlAuthFolder`, keeps it harmless: a string such as "Server=db;Database=main" contains no such key and resolves to the default folder. For the same reason I split on semicolons by hand and skip pieces without an equals sign. A strict connection string parser could throw on free text that is accepted now.

The two path expressions repeat the same folder, and they must never disagree, since a map from one folder combined with configuration files from another would be confusing. I therefore work the folder out once in `GetConfigFolder` and use the result for both. `orgMapConfigPath` becomes that folder plus the map file name, and `xmlAuthConfigPath` starts as that folder before the file name is appended as it is now.

Take `XmlAuthFolder=D:\Auth\SiteB` on Windows. Under the present lines the value is ignored and the map is looked for at MisaLio/XmlAuthorizationProvider/_OrganizationMap.xml below common application data. Under the new lines the map is looked for at D:\Auth\SiteB\_OrganizationMap.xml, and with no map there, Default.xml is taken from D:\Auth\SiteB too. With a null or empty connection string, both versions give the same default paths, because the helper combines the same three parts in the same order.

Relative values need a defined base. Leaving them to the working directory would be unpredictable for a server process, which may be started from anywhere. Combining them with the MisaLio data folder makes `XmlAuthFolder=SiteB` mean a sibling of the default folder, while `Path.Combine` returns a rooted value unchanged, so no separate check is needed. An empty value is skipped and leads to the default. If the key appears twice, the first entry with a value wins. A folder whose own name contains a semicolon cannot be expressed, which I accept in exchange for not inventing quoting rules.

The comments need to follow. The header says the files live under the common application data folder, and the summary on `Open` spells out the full map path; both would be true only of the default. I reword them and document the new entry on the `connectionString` parameter, since that is where someone configuring it would look.

A test should place a map and configuration files in a temporary folder, open with that folder named, and check that the results come from there. Others should cover a relative name, a key in different case with spaces around it, an empty value, and an unrelated connection string, the last two reaching the default folder. The existing SOAP service tests build the path CommonApplicationData/MisaLio/XmlAuthorizationProvider themselves, so they depend on that default staying put; I still have to check what connection string they pass, but only one with the new key would change anything for them.

@@ -1,6 +1,7 @@
 /*
  * Works out which alarm groups, historical data points and live data sources a user may access,
- * using XML files under the common application data folder. Open must run before the Get methods.
+ * using XML files from the folder named in the connection string, or from the default folder under
+ * common application data when none is named. Open must run before the Get methods.
  * It finds the user's organization in an optional organization map, picks that organization's file
  * or Default.xml, and loads it into _config. Each Get method collects the user's roles and returns
  * the ids or names of entries with at least one role item pointing at one of those roles. Close
@@ -16,21 +17,21 @@
 		private const string _xmlAuthFolderName = "XmlAuthorizationProvider";
 		private const string _xmlAuthDefaultFileName = "Default.xml";
 		private const string _xmlAuthOrgMapFileName = "_OrganizationMap.xml";
+		private const string _xmlAuthFolderKey = "XmlAuthFolder";
 		private XmlAuthConfiguration _config;
 		
 		/// <summary>
-		/// The map path is
-		/// CommonApplicationData/MisaLio/XmlAuthorizationProvider/_OrganizationMap.xml. When the
+		/// The map is _OrganizationMap.xml in the folder that GetConfigFolder returns. When the
 		/// map file is absent, orgName stays empty and Default.xml is chosen.
 		/// </summary>
+		/// <param name="connectionString">
+		/// May hold an entry "XmlAuthFolder=folder" to choose the folder; other text is ignored.
+		/// </param>
 		public void Open(string connectionString, string userName) {
+			string configFolder = GetConfigFolder(connectionString);
+
 			// find the org map config file
-			string orgMapConfigPath =
-				Path.Combine(
-					Path.Combine(
-						Path.Combine(Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), "MisaLio"),
-						_xmlAuthFolderName),
-					_xmlAuthOrgMapFileName);
+			string orgMapConfigPath = Path.Combine(configFolder, _xmlAuthOrgMapFileName);
 
 			// map the user to an organization
 			string orgName = string.Empty;
@@ -47,10 +48,7 @@
 			}
 
 			// now based on the org name, find the appropriate config file and load it
-			string xmlAuthConfigPath =
-					Path.Combine(
-						Path.Combine(Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), "MisaLio"),
-						_xmlAuthFolderName);
+			string xmlAuthConfigPath = configFolder;
 			if (string.IsNullOrEmpty(orgName)) {
 				xmlAuthConfigPath = Path.Combine(xmlAuthConfigPath, _xmlAuthDefaultFileName);
 			}
@@ -73,6 +71,28 @@
 			this._config = XmlAuthConfiguration.LoadFromFile(xmlAuthConfigPath);
 		}
 		
+		/// <summary>
+		/// Returns the folder of the first non-empty XmlAuthFolder entry in the semicolon-separated
+		/// connection string, or CommonApplicationData/MisaLio/XmlAuthorizationProvider without one.
+		/// </summary>
+		private static string GetConfigFolder(string connectionString) {
+			string baseFolder = Path.Combine(Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), "MisaLio");
+			if (!string.IsNullOrEmpty(connectionString)) {
+				foreach (string entry in connectionString.Split(';')) {
+					int equalsPos = entry.IndexOf('=');
+					if (equalsPos < 0)
+						continue;
+					string key = entry.Substring(0, equalsPos).Trim();
+					string folder = entry.Substring(equalsPos + 1).Trim();
+					// A relative folder is taken from the MisaLio folder; Path.Combine returns a
+					// rooted one as it is.
+					if (folder.Length > 0 && string.Equals(key, _xmlAuthFolderKey, StringComparison.OrdinalIgnoreCase))
+						return Path.Combine(baseFolder, folder);
+				}
+			}
+			return Path.Combine(baseFolder, _xmlAuthFolderName);
+		}
+
 		public void Close() {
 		}
 
